Agent spans can be started with an agent, a task and a parent task, but nothing about the model doing the work. Let callers optionally give the model and adapter when starting a span, so traces can be filtered by them. Existing calls should keep producing the same spans.

StartAgentSpan takes a name, an agent id, a task id and an optional parent task id, and that is all it can put on the span. A caller that knows which model or adapter serves the run has to remember to tag the returned activity itself, null-conditionally and with the right key. That is easy to forget or to spell differently, and then a trace search by model misses spans. The helper promises the standard tags, so it is the natural place to accept these two values.

I extend the existing method with two trailing optional parameters. A separate overload would repeat the tagging, and a second helper called after the start would leave each caller with the same extra step as today. LocalAgentRuntime passes four positional arguments for "agent.run", and that call still binds to the same four parameters. The compiled signature does change, so assemblies using it need a rebuild, which probably happens anyway if they ship together.

Each value gets its own null check, in the same form as the parent task: a missing one leaves its attribute off altogether. The two are independent, because a base model may run without an adapter, and I see no reason to reject an adapter given alone. An empty string is not null, so it would be recorded as an empty value, just as an empty parent task id is. When no listener samples the source, the span is null and the new tagging does nothing.

Take a start with agent "a1", task "t1" and model "m-7". At present there is no parameter for "m-7", so it cannot be passed; afterwards the span carries model.id with "m-7" and has no model.adapter_id. A call with only "a1" and "t1" gets neither attribute, before and after. A test with a sampling listener should pin down both values given, only one given, and none given, checking in the last case that the keys are absent rather than present and empty.

@@ -60,8 +60,17 @@
     public static Histogram<double> RunDurationMs { get; } =
         Meter.CreateHistogram<double>("agent.run.duration", "ms", "agent run duration");
 
-    /// <summary>Start a span for an agent task with the standard tags applied.</summary>
-    public static Activity? StartAgentSpan(string name, string agentId, string taskId, string? parentTaskId = null)
+    /// <summary>
+    /// Start a span for an agent task with the standard tags applied. Pass the model and adapter
+    /// when they are known at the start, so that traces can be filtered by them.
+    /// </summary>
+    public static Activity? StartAgentSpan(
+        string name,
+        string agentId,
+        string taskId,
+        string? parentTaskId = null,
+        string? modelId = null,
+        string? adapterId = null)
     {
         // StartActivity returns null when no listener is sampling this source, which is why every
         // later call is null-conditional; the caller owns the returned span and must dispose it to
@@ -72,6 +81,10 @@
         // When parentTaskId is null, the tag is left off entirely, so root tasks carry no
         // task.parent_id attribute.
         if (parentTaskId != null) span?.SetTag(Tags.ParentTaskId, parentTaskId);
+        // The same holds for model.id and model.adapter_id, each on its own: a base model may run
+        // without an adapter, and some spans involve no model at all.
+        if (modelId != null) span?.SetTag(Tags.ModelId, modelId);
+        if (adapterId != null) span?.SetTag(Tags.AdapterId, adapterId);
         return span;
     }
 
